The binding repeats the same "null settings means no e-mail address" step in several places: the public e-mail property, the comparison copy kept for dirty checks, and the constraint lookup, which also reads the address twice. The rule should live in one place, so the live and loaded values cannot drift apart if the notification settings shape changes. No visible behaviour should change.

The binding gets from an INotificationSettings instance to its e-mail address in two separate places, each with its own inline null check. The public EmailAddress property returns null when _dataSource is null and otherwise _dataSource.EmailAddress. UpdateCurrentValues does the same for the snapshot it stores under EMAIL_ADDRESS_SETTINGS_KEY, this time on _loadedDataSource. A third spot, the EmailConstraint getter, checks EmailAddress for null and then reads the EmailAddress property a second time to get its ConstraintEngine. They are all the same rule written out by hand. If a maintainer changes how the address is reached on one side, for example on the live data source, the dirty-check comparison can quietly stop matching.

I want one private static helper that maps a settings instance, possibly null, to its e-mail address, possibly null. Both the public EmailAddress property and the comparison entry in UpdateCurrentValues will call it. Then the live value and the loaded value are derived the same way by construction. In EmailConstraint I read EmailAddress once into a local and test that local, rather than calling the property twice. That removes the doubled lookup, and the null-then-dereference pattern reads plainly.

I thought about folding the clone step into a helper too. A small "snapshot" method would return the clone and the address together. But the clone is taken only once and the dictionary needs two separate entries, so a helper would add indirection without removing duplication. I also leave EmailConstraint as it is apart from the local. It already goes through the public EmailAddress property, so it picks up the helper anyway. The public member names and types stay exactly as they are: EmailAddress, EmailConstraint, DataSource. CommonJobSettingsBinding only constructs the binding, assigns DataSource and exposes the binding through its NotificationSettings property, and that path is untouched.

Behaviour is unchanged for every input. When DataSource is set to null, _dataSource and _loadedDataSource are null. Before and after, EmailAddress returns null, the EMAIL_ADDRESS_SETTINGS_KEY entry is null, and EmailConstraint returns null. When DataSource is set to a settings object whose address is some ConstrainedValue<string> A, EmailAddress returns A, and the comparison entry holds the clone's address, the same as before. EmailConstraint returns A.ConstraintEngine, now from a single read instead of two. If the address itself is null on a non-null settings object, EmailConstraint still returns null rather than throwing, because the local is checked before it is dereferenced.

A test should pin down these three cases through the public surface: a null data source, a data source with an address, and a data source with a null address. For each one it should check EmailAddress and EmailConstraint. For the dirty-check path, it should set a source, change the live address value, and confirm that the binding still sees the loaded snapshot as the original value. That shows the comparison entry comes from the clone and not the live instance.

@@ -30,7 +30,15 @@
         /// </summary>
         public ConstrainedValue<string> EmailAddress
         {
-            get { return _dataSource == null ? null : _dataSource.EmailAddress; }
+            get { return EmailAddressOf(_dataSource); }
+        }
+
+        /// <summary>
+        /// Returns the e-mail address of <paramref name="settings"/>, or null when there are no settings.
+        /// </summary>
+        private static ConstrainedValue<string> EmailAddressOf(INotificationSettings settings)
+        {
+            return settings == null ? null : settings.EmailAddress;
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
             _dataSource = newSource as INotificationSettings;
             _loadedDataSource = _dataSource == null ? null : (INotificationSettings)_dataSource.Clone();
             ComparisonInstanceDictionary[NOTIFICATION_SETTINGS_KEY] = _loadedDataSource;
-            ComparisonInstanceDictionary[EMAIL_ADDRESS_SETTINGS_KEY] = _loadedDataSource == null ? null : _loadedDataSource.EmailAddress;
+            ComparisonInstanceDictionary[EMAIL_ADDRESS_SETTINGS_KEY] = EmailAddressOf(_loadedDataSource);
             OnPropertyChanged(String.Empty);
         }
 
@@ -68,7 +76,8 @@
         {
             get
             {
-                return EmailAddress == null ? null : EmailAddress.ConstraintEngine;
+                ConstrainedValue<string> emailAddress = EmailAddress;
+                return emailAddress == null ? null : emailAddress.ConstraintEngine;
             }
         }
     }
